Shared track files depend on the culture of the machine that writes them. When the current culture uses a non-Gregorian calendar, such as Thai Buddhist, the exported dates carry the wrong year. Other installs then import them as the wrong dates. Dates in shared files should be written and read the same way on every machine.

Serialize writes every DateTime through an IsoDateTimeConverter with DATE_FORMAT. No Culture is set on that converter, so the format is applied with the thread's current culture. DATE_FORMAT quotes its separators, which protects the colons and dots. The calendar, however, still comes from the culture. Under th-TH, a DateCreated of 19 April 2023 15:37:22.026 is written today as "2566-04-19T15:37:22.026Z", because yyyy renders the Buddhist year. The receiving side sees a well-formed ISO string and reads the year as 2566. Nothing flags the error.

The fix is to pin the converter's Culture to CultureInfo.InvariantCulture. With that, the same value is written as "2023-04-19T15:37:22.026Z" on every machine. The output format, the quoted separators and NullValueHandling all stay the same, so files that are already correct look exactly as before. I prefer this to tuning DATE_FORMAT or adding more fallbacks on the read side. The wrong year cannot be told apart from a real one once it is in the file, so the fix has to happen when the file is written.

On the read side, the MyIsoDateTimeConverter instances in Deserialize are left with the default culture too. Their own branch for strings of 19 or more characters already parses with InvariantCulture. Every other value goes to base.ReadJson, which applies DATE_FORMAT or DATE_FORMAT2 with the converter's Culture. I set the same invariant culture on both converters, the first attempt and the FormatException retry. That way any value parsed against a format uses the same calendar the writer used. This makes little difference for today's inputs, but it keeps both directions consistent. The retry logic, the schema check and the exceptions stay as they are.

A test should set CultureInfo.CurrentCulture to th-TH, serialize a track with a known DateCreated, and assert that the JSON contains "2023-". It should then deserialize that text and get the same DateTime back. A second case should run under a culture whose time separator is '.', and assert that the written string still uses colons.

@@ -31,10 +31,11 @@
 
             var file = new TrackFile(track);
 
-            // Null properties are left out, and every DateTime is written with DATE_FORMAT.
-            // Formatting.None produces single-line output.
+            // Null properties are left out, and every DateTime is written with DATE_FORMAT using the
+            // invariant culture, so the Gregorian year is written whatever calendar the current
+            // culture uses. Formatting.None produces single-line output.
             var settings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
-            settings.Converters.Add(new IsoDateTimeConverter() { DateTimeFormat = DATE_FORMAT });
+            settings.Converters.Add(new IsoDateTimeConverter() { DateTimeFormat = DATE_FORMAT, Culture = CultureInfo.InvariantCulture });
 
             return JsonConvert.SerializeObject(file, Formatting.None, settings);
         }
@@ -71,14 +72,15 @@
             {
                 // Problem is -> "DateCreated": "2023-04-19T15.37.22.026Z" or "DateCreated": "2023-04-19T15:37:22.026Z" 
 
+                // Formats are applied with the invariant culture, matching how Serialize writes them.
                 JsonSerializer serializer = new JsonSerializer();
-                serializer.Converters.Add(new MyIsoDateTimeConverter() { DateTimeFormat = DATE_FORMAT });
+                serializer.Converters.Add(new MyIsoDateTimeConverter() { DateTimeFormat = DATE_FORMAT, Culture = CultureInfo.InvariantCulture });
                 file = serializer.Deserialize<TrackFile>(jsonReader);
             }
             catch (FormatException)
             {
                 JsonSerializer serializer = new JsonSerializer();
-                serializer.Converters.Add(new MyIsoDateTimeConverter() { DateTimeFormat = DATE_FORMAT2 });
+                serializer.Converters.Add(new MyIsoDateTimeConverter() { DateTimeFormat = DATE_FORMAT2, Culture = CultureInfo.InvariantCulture });
                 // A new reader is built because the first one has already been read. It reuses the
                 // same schema and message list.
                 jsonReader = new JsonValidatingReader(new JsonTextReader(new StringReader(trackFile))) { Schema = jsonReader.Schema };
